When the track plays through to its end while the sound status is still PLAY, the sound does not stay finished. Each frame finds the source stopped and starts it again at the last published time, so the final fragment can repeat and the published playback time hovers just short of the clip length, or slightly past it. The end should be final: the time settles exactly on the clip length, never beyond it, and the source stays silent until the time is moved back. Pausing or resuming there must not restart the song. Mid-song pause, resume and recovery must keep working.

Under PLAY, Update knows only two cases: the source is playing, or it is not. When it is not, srcPlay sets src.time to MSGameScript.Instance.duration and starts the clip. That is right for a first start and for a resume after a pause. It is wrong for the third way a source comes to be silent, which is that the clip has simply ended. Nothing in that branch tells an ended clip from a paused one.

Take a 180 second clip whose last playing frame publishes 179.990. About 17 ms later the source has stopped and the status is still PLAY. The present code sets src.time to 179.990 and starts the last 10 ms again. At sixty frames a second that tail is over before the next frame, which finds the source stopped once more and does the same thing. The published time stays at 179.990, and the "play Time" line is logged on each round.

The opposite error is possible too. The published time is a smoothed estimate that runs on the wall clock between changes of src.time, and it is written to duration without any upper limit. Near the end it can pass the clip length by a few milliseconds. A restart from there would then ask the source to seek beyond its own clip, which is not a position it can play from.

The cure has to start with recognising the end. The published time alone is nearly enough, because on the last playing frame it is normally within a few frames of the clip length. A slow frame across the end breaks that, though: the published value can then be several tenths of a second old. The wall-clock anchor already carries what is needed, so hasRunOut projects lastTime forward by the time since referenceTime and asks whether that reaches the end.

In the first example, suppose lastTime is 179.985 and was anchored 22 ms ago. The projection is 180.007, so srcFinish runs instead of srcPlay, and duration becomes exactly 180. With a stall, lastTime might be 179.700 with an anchor 400 ms old; the projection is 180.1, and again the track is finished. Today that case would replay whatever lies after the last published time.

The comparison needs some slack. An anchor is taken on the frame that notices src.time has changed, which is a little after the change itself, so the projection tends to run behind the real position. I count the last 0.1 seconds as the end. That covers a few frames at ordinary rates and is a negligible part of a song. The cost is that a pause inside that last tenth does not play the remainder on resume; the time goes straight to the clip length.

A source can also fall silent in mid-song, for instance when the audio device is reset, and the present restart at duration is the right recovery for that. It has to survive. If the source stops with lastTime at 60.000 and an anchor 20 ms old, the projection is 60.020, far below 179.9, so srcPlay runs just as it does now.

The projection is only trustworthy over a short gap. If the application sleeps for a minute and comes back with a silent source, the wall clock has moved on while the audio probably has not, and an unbounded projection would declare a half-played song finished. So hasRunOut returns false when more than 1000 ms have passed since the last playing frame. With a published time of 179.000 and a gap of 1500 ms, the clip restarts at 179.000 as it does today.

For the same reason the anchor must not outlive the PLAY status. At present srcPause resets referenceTime only if the source is still playing at that moment, so a clip that ended just before the pause keeps an old anchor. I make that reset unconditional, and Update drops the anchor under READY and STOP as well. Otherwise a game that sets duration back to zero during READY and returns to PLAY quickly could be told that the track is over. If the source happens to keep sounding through READY, the first playing frame afterwards takes a fresh anchor instead of continuing from the old one.

Once the end is recognised, it has to hold without an extra flag. srcFinish writes the clip length to duration and clears the anchor, and srcPlay checks duration before it starts anything. On the following frame hasRunOut is false because there is no anchor, srcPlay sees 180, and srcFinish merely writes the same values again. A separate finished flag would need clearing on every path that restarts the song. Deriving the state from duration means that moving the time back to zero is enough to play again.

The check in srcPlay does a second job. If the pause arrives on the very frame the clip ends, duration may be 179.990 with no anchor, and a resume would fall into the same repeating tail. Because 179.990 is past 179.9, that start becomes a finish too. isAtEnd also requires a time above zero, so a start from the very beginning always plays, even for a clip shorter than the tolerance.

While the source plays, I limit inputTime to the clip length before publishing it. An estimate of 180.004 is published as 180, and 179.990 is untouched. Limiting inputTime itself, and not only the published copy, keeps the next frame's estimate from building on the overshoot. Math.Min suffices here, with no new import. srcFinish sets musicLength alongside duration, so anything comparing the two finds them equal at the end; the game script probably does some such comparison, but that still has to be checked.

ResumeImmediately calls Play directly, and playing a source that has already ended begins the clip from the start. It therefore asks isAtEnd first and stays silent when the track is over; if the status is PLAY, the next Update settles the time at the clip length. Its signature stays as it is, as does the SoundStatus enum that the game script, the ready animation and the play tests rely on.

A test should let the source stop near the end under PLAY and pin that duration equals the clip length, that no further start happens over several frames, and that setting duration to zero starts the clip again. It should also cover a stop at 60 seconds, which must restart at the published time, a pause on the ending frame followed by PLAY, a gap longer than a second in mid-song, and ResumeImmediately after the end. One case with an estimate just past the clip length should pin the upper limit.

@@ -2,8 +2,10 @@
  * Plays the track's AudioClip as directed by MSGameScript.Instance.curSoundStatus, and each frame
  * writes a smoothed playback time back to MSGameScript.Instance.duration. While the status is
  * PLAY, Update starts the clip at duration if it is not playing, and otherwise advances the time
- * estimate; under PAUSE it pauses the source. Every start or pause resets referenceTime to -1, so
- * the next playing frame re-anchors the estimate. The static PauseImmediately and
+ * estimate; under PAUSE it pauses the source. Once the clip has run to its end, duration is set to
+ * the clip length and the source stays silent until duration is moved back. Every start, every
+ * status other than PLAY and the end of the clip reset referenceTime to -1, so the next playing
+ * frame re-anchors the estimate. The static PauseImmediately and
  * ResumeImmediately act on the MSSound that FindObjectOfType returns.
  */
 using System;
@@ -34,6 +36,18 @@
     private long referenceTime = -1;
     private long referenceInputTime = -1;
 
+    /// <summary>
+    /// Seconds before the end of the clip that already count as the end. An anchor is taken on the
+    /// frame that notices a change of src.time, so a projection from it can fall slightly short.
+    /// </summary>
+    private const float endTolerance = 0.1f;
+
+    /// <summary>
+    /// Longest gap in milliseconds since the last playing frame over which the wall clock is still
+    /// trusted to tell where a silent source has got to.
+    /// </summary>
+    private const long maxProjectionGap = 1000;
+
     void Start()
     {
         referenceTime = -1;
@@ -53,7 +67,14 @@
         {
             if (!src.isPlaying) //not playing
             {
-                srcPlay();
+                if (hasRunOut())
+                {
+                    srcFinish();
+                }
+                else
+                {
+                    srcPlay();
+                }
             }
             else // use playing
             {
@@ -64,14 +85,20 @@
         {
             srcPause();
         }
+        else
+        {
+            // Wall-clock time that passes outside PLAY is not playing time.
+            referenceTime = -1;
+        }
     }
 
     void srcPause()
     {
+        // The source may have stopped by itself just before the pause, so the anchor goes either way.
+        referenceTime = -1;
+
         if (src.clip != null && src.isPlaying)
         {
-            referenceTime = -1;
-
             src.Pause();
         }
     }
@@ -82,6 +109,14 @@
 
         if (src.clip != null)
         {
+            // With so little left, the source could stop again before the next frame, and the same
+            // tail would be started over and over.
+            if (isAtEnd(MSGameScript.Instance.duration))
+            {
+                srcFinish();
+                return;
+            }
+
             dLog.Debug("play Time : " + MSGameScript.Instance.duration);
             // Starting at duration resumes from the last published time, so playback picks up
             // where the estimate stopped.
@@ -142,7 +177,51 @@
             referenceInputTime = ticksTime;
         }
 
+        // The extrapolation can run past the end while the last samples are still playing.
+        inputTime = Math.Min(inputTime, src.clip.length);
+
         MSGameScript.Instance.duration = inputTime;
+    }
+
+    /// <summary>
+    /// Settles the published time on the clip length. srcPlay does not start the clip again until
+    /// duration has been moved back from there.
+    /// </summary>
+    void srcFinish()
+    {
+        referenceTime = -1;
+
+        MSGameScript.Instance.duration = src.clip.length;
+        MSGameScript.Instance.musicLength = src.clip.length;
+    }
+
+    /// <summary>
+    /// Tells whether a source that is no longer playing has reached the end of the clip, as opposed
+    /// to having been stopped part-way. For example, lastTime 179.985 anchored 22 ms ago projects
+    /// to 180.007, which is the end of a 180 second clip.
+    /// </summary>
+    bool hasRunOut()
+    {
+        if (referenceTime < 0)
+        {
+            return false;
+        }
+
+        var ticksTime = (long)(Time.realtimeSinceStartup * 1000);
+        if (ticksTime - referenceInputTime > maxProjectionGap)
+        {
+            return false;
+        }
+
+        return isAtEnd(lastTime + (ticksTime - referenceTime) / 1000.0f);
+    }
+
+    /// <summary>
+    /// A time of zero is never the end, so a start from the beginning plays however short the clip.
+    /// </summary>
+    bool isAtEnd(float time)
+    {
+        return src.clip != null && time > 0.0f && time >= src.clip.length - endTolerance;
     }
 
     void OnDestroy()
@@ -167,7 +246,11 @@
         if (mss != null)
         {
             mss.referenceTime = -1;
-            mss.src.Play();
+            // Playing a source that has already ended would begin the clip from the start.
+            if (!mss.isAtEnd(MSGameScript.Instance.duration))
+            {
+                mss.src.Play();
+            }
         }
     }
 }
